When a FASTA accession occurs more than once, only the first entry is kept and the accession goes into the duplicates list. That list does not say whether the skipped entry was a harmless repeat or held a different sequence, in which case a protein is silently lost from the search database. Alongside the unchanged duplicates list, we want a tab-separated report in the same folder covering only the differing repeats: accession, FASTA file of the skipped entry, and both sequence lengths. When I and L are treated as equal, an I/L difference must not count. Database contents must stay the same.

ReadFasta keeps a HashSet of accessions called seen. When seen.Add returns false, the accession goes into duplicates and the entry is abandoned. At that moment the skipped sequence is still at hand in the StringBuilder, but nothing compares it with the one that was kept. WriteDuplicates then writes bare accessions to proteins.dupl.txt, so the information is gone by the time anybody looks.

The two cases hidden behind one accession are very different. Loading overlapping FASTA files naturally repeats many identical entries, and dropping those costs nothing. A repeat with another sequence may be a newer version of a protein, or a parse rule that captures too little of the header so that unrelated proteins collapse onto one accession. There the second sequence never reaches the database, and the only trace is a line that looks the same as all the harmless ones.

To compare, I need the kept entry and not only its accession. Turning seen into a dictionary from accession to Protein gives that directly. It can be filled from the incoming list with ToDictionary, because an entry is only ever appended after its accession has passed the duplicate check, so the keys are unique. New entries have to go into both the dictionary and the list, which also covers a repeat inside a single file. The first entry still wins and the list order is the same as before.

The equalIl option needs care. At present the replacement of I by L happens in the constructor's writing loop, after all files are read, so inside ReadFasta every sequence is still in its raw form. Comparing raw sequences would report a conflict between entries that are about to become identical. I could replace the letters in both sequences just for the comparison, but that spells out the same rule twice. I prefer to pass equalIl into ReadFasta, do the replacement once when the sequence is built, and take it out of the loop. Both ReadFasta calls, for the target files and for the contaminants, have to pass the flag.

Moving the replacement does not alter what is written. The loop applies it to every protein before WriteProtein, and every protein in that list comes from ReadFasta, which will have applied it already. The trailing '*' characters are trimmed first, and replacing I with L neither creates nor removes such a character, so the order of the two steps is harmless.

Take a first file with P1 as MKTAYIK and a second file with P1 as MKTAYLKQQR, with equalIl off. Today duplicates receives P1, proteins.dupl.txt contains P1, and the three extra residues vanish without a word. With the new lines the same P1 stays in proteins.dupl.txt, and proteins.conflict.txt gains one line holding P1, the path of the second file, 7 and 10. If the second file repeats MKTAYIK exactly, only the duplicates list mentions it.

For the I/L case, take P2 as PEPTIDEK and then as PEPTLDEK. With equalIl off the sequences differ although both have length 8, so the report gets a line with 8 and 8; the test is on the sequences, never on the lengths. With equalIl on, both are PEPTLDEK when they are compared and no conflict is recorded, while P2 is still listed as a duplicate. An accession that turns up three times with three sequences gives two conflict lines, each measured against the first entry.

I considered adding columns to proteins.dupl.txt, but anything that reads it as one accession per line would break, so a separate file is safer. It is written by WriteDuplicates, whose signature stays as it is, so PeptideListController, which already calls it, gets the report without any change. The report has a header line because two bare numbers would be hard to interpret. It is written even when there are no conflicts, so an earlier report in the same folder cannot be mistaken for the current one. The one thing callers will notice is this extra file, and it probably still has to be checked that nothing depends on the exact set of files in that folder.

I record the path exactly as ReadFasta receives it rather than just the file name, since two FASTA files in different directories may share a name. Contaminants need no special treatment: acc already carries its prefix before the lookup, so a contaminant is compared with entries under the same prefixed accession. The cost is one string comparison per repeat, plus a dictionary that holds references to objects the list keeps alive anyway.

A test should build a set from two small FASTA files and call WriteDuplicates. It should pin an identical repeat that appears only in proteins.dupl.txt, a differing repeat that appears in both files with the right path and lengths, and the PEPTIDEK and PEPTLDEK pair with equalIl on and off. It should also check that Get returns the first sequence for a repeated accession, with I stored as L when equalIl is on, because the replacement now happens at a different point.

@@ -66,6 +66,11 @@
         /// </summary>
         private readonly List<string> duplicates = new List<string>();
         /// <summary>
+        /// One tab-separated line for each skipped entry whose sequence differs from the kept one:
+        /// accession, file of the skipped entry, kept length, skipped length.
+        /// </summary>
+        private readonly List<string> conflicts = new List<string>();
+        /// <summary>
         /// Opened lazily by Get and closed by Dispose. All callers share it, which is why locker
         /// guards it.
         /// </summary>
@@ -101,22 +106,18 @@
             {
                 // parseRules and taxonomyIds may each be null as a whole; then every file has no
                 // rule and an empty taxonomy id.
-                ReadFasta(fastaFiles[i], parseRules?[i], taxonomyIds?[i], "", false, proteins);
+                ReadFasta(fastaFiles[i], parseRules?[i], taxonomyIds?[i], "", false, equalIl, proteins);
             }
             // Contaminant accessions get the CON__ prefix before the duplicate check, so they do
             // not clash with target accessions that lack the prefix.
             if (includeContaminants && contaminantFile != null && File.Exists(contaminantFile))
             {
-                ReadFasta(contaminantFile, contaminantParseRule, null, contaminantPrefix, true, proteins);
+                ReadFasta(contaminantFile, contaminantParseRule, null, contaminantPrefix, true, equalIl, proteins);
             }
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, dataFile))))
             {
                 foreach (Protein p in proteins)
                 {
-                    if (equalIl)
-                    {
-                        p.Sequence = p.Sequence.Replace('I', 'L');
-                    }
                     WriteProtein(w, p);
                 }
                 if (decoyStrategy != null)
@@ -140,12 +141,14 @@
 
         /// <summary>
         /// Parses one FASTA file and appends new entries to proteins. seen starts from the
-        /// accessions already in the list, so entries from earlier files count as duplicates too.
-        /// </summary>
-        private void ReadFasta(string file, string parseRule, string taxId, string prefix, bool contaminant, List<Protein> proteins)
+        /// entries already in the list, so entries from earlier files count as duplicates too.
+        /// A duplicate with another sequence than the kept entry is also noted in conflicts.
+        /// </summary>
+        private void ReadFasta(string file, string parseRule, string taxId, string prefix, bool contaminant, bool equalIl,
+            List<Protein> proteins)
         {
             Regex rule = string.IsNullOrEmpty(parseRule) ? null : new Regex(parseRule);
-            HashSet<string> seen = new HashSet<string>(proteins.Select(p => p.Accession));
+            Dictionary<string, Protein> seen = proteins.ToDictionary(p => p.Accession);
             string header = null;
             StringBuilder seq = new StringBuilder();
             // Flushes the entry collected so far; it runs at each header and once after the last
@@ -162,18 +165,31 @@
                 // is the header after '>' up to the first space or tab; '>abc def' gives 'abc'.
                 string acc = m != null && m.Success && m.Groups.Count > 1 ? m.Groups[1].Value : header.Substring(1).Split(' ', '\t')[0];
                 acc = prefix + acc;
-                if (!seen.Add(acc))
+                // Trailing '*' characters are removed from the sequence. With equalIl every I
+                // becomes L before the comparison, so an I/L difference is not a conflict.
+                string sequence = seq.ToString().TrimEnd('*');
+                if (equalIl)
+                {
+                    sequence = sequence.Replace('I', 'L');
+                }
+                Protein kept;
+                if (seen.TryGetValue(acc, out kept))
                 {
                     duplicates.Add(acc);
+                    if (kept.Sequence != sequence)
+                    {
+                        conflicts.Add(string.Join("\t", acc, file, kept.Sequence.Length, sequence.Length));
+                    }
                     return;
                 }
-                // Description is the whole header after '>', trimmed. Trailing '*' characters are
-                // removed from the sequence.
-                proteins.Add(new Protein
-                {
-                    Accession = acc, Description = header.Substring(1).Trim(), Sequence = seq.ToString().TrimEnd('*'),
+                // Description is the whole header after '>', trimmed.
+                Protein protein = new Protein
+                {
+                    Accession = acc, Description = header.Substring(1).Trim(), Sequence = sequence,
                     TaxonomyId = taxId ?? "", Contaminant = contaminant
-                });
+                };
+                seen.Add(acc, protein);
+                proteins.Add(protein);
             };
             foreach (string line in File.ReadLines(file))
             {
@@ -296,10 +312,17 @@
             });
         }
 
-        /// <summary>Lists the accessions that occurred more than once; only the first entry is kept.</summary>
+        /// <summary>
+        /// Lists the accessions that occurred more than once; only the first entry is kept. The
+        /// skipped entries whose sequence differs from the kept one go to proteins.conflict.txt.
+        /// </summary>
         public void WriteDuplicates()
         {
             File.WriteAllLines(Path.Combine(folder, "proteins.dupl.txt"), duplicates);
+            // Written even without conflicts, so that no report of an earlier build remains.
+            List<string> lines = new List<string> { "Accession\tFile\tKept length\tSkipped length" };
+            lines.AddRange(conflicts);
+            File.WriteAllLines(Path.Combine(folder, "proteins.conflict.txt"), lines);
         }
 
         public static DecoyStrategy GetDecoyStrategy(DecoyMode decoyMode, string specialAas)
